The sleep mode in the camera controller can only be driven by an "/unity/sleep" OSC message. Scripts and GUIs have no way to put the application to sleep, wake it, toggle it or ask whether it is asleep. Waking always forces Time.timeScale back to 1, which throws away any time scale the game had set before sleeping. A sender that sends the value as a float makes the handler throw. If the controller is disabled while asleep, the game stays paused with no way to wake it.

Wanted:
- Sleep can be driven and queried from code.
- Waking restores the time scale that was in effect before sleep.
- The sleep message accepts an int or a float.
- A "-iglooSleep" command-line flag starts the app asleep.
- A sleeping controller wakes the app when it is disabled.

Today sleep lives entirely inside setSleepOSC. It unboxes message.args[0] as an int. On 1 it sets iglooCamera.IsSleep to true, disables mainCamera and sets Time.timeScale to 0. On 0 it sets IsSleep to false, re-enables mainCamera and sets Time.timeScale to 1. Every other OSC operation on this controller has a public counterpart: setFOV, set3DEnabled, set3dSeparation, set3dLensShift, set3dInvert, setTilt and setFarClipDistance. Sleep has none, so nothing in the game can enter or leave it without faking an OSC message.

The hard-coded 1 on waking is a real problem. A game that runs at a Time.timeScale of 0.5 for slow motion, and is put to sleep, comes back at full speed. The handler also does not look at the current state.

Consider two sleep messages in a row. The second one still runs the sleep branch. That is harmless today only because nothing is remembered. Once a previous time scale is remembered, the second sleep would overwrite it with 0, and waking would leave the game frozen.

Consider a wake message while already awake. It resets Time.timeScale to 1, even if the game has just changed it. So state tracking and a remembered time scale have to come together.

The unboxing is also fragile. The other handlers in the class cast args[0] to float, and the comment above the int cast admits the sender must send an int. Unboxing a boxed float as int throws InvalidCastException, so a float 1.0 from a controller surface throws inside the OSC dispatch instead of sleeping.

The lifecycle has a gap too. OnDisable unmaps "/unity/sleep". If the controller is disabled or destroyed while the app is asleep, Time.timeScale stays at 0 and the main camera stays off. Time.timeScale is global, so this survives a scene change. Nothing is left that can deliver the wake message.

I will move the logic into a public setSleep(bool). setSleepOSC becomes a thin parser in front of it, the same way set3dEnabledOSC sits in front of spoutCamera3D.set3dEnabled.

setSleep reads iglooCamera once into a local. The property calls FindObjectOfType on every access, and there is no reason to search three times in one call. If the camera is null it returns, which matches the current `if(iglooCamera != null)` guard. If cam.IsSleep already equals the requested state it returns as well. That makes repeated sleeps and repeated wakes no-ops.

When going to sleep, setSleep stores Time.timeScale in a new private field, timeScaleBeforeSleep, before setting 0. When waking, it restores that field. The field starts at 1f. If the camera somehow reports IsSleep true without this controller having slept, waking still gives 1, exactly as today.

I also add a read-only IsSleeping property so callers can ask the state without reaching into the camera. It returns false when there is no camera, which is the same answer the guards give. I add a toggleSleep() next to setSleep, mirroring toggle3dState, because a single GUI button is the obvious consumer.

I considered keeping the int cast and only adding the public method. The OSC path is the main way sleep arrives, though, and making it throw on floats while every sibling handler expects floats is the inconsistency worth removing in the same change.

The parser checks `arg is int` and `arg is float` and converts either to a float value. Any other argument type is ignored. The comparison against exactly 1 and exactly 0 stays, so values like 0.5 or 2 still change nothing, as the old comment promised. The Debug.Log(message) at the top stays.

For the command line, ReadCommandLineArgsAfterTime already waits three seconds and then reads "-igloo3DEnabled". I will check "-iglooSleep" there too. The semantics must differ from the 3D flag. A missing 3D flag switches 3D off, but a missing sleep flag must not wake an app that was put to sleep over OSC during the delay. So the flag only ever calls setSleep(true), and I comment that difference next to the existing one.

For OnDisable, I wake the app first when IsSleeping is true, and then run the existing unsubscribe and unmap calls unchanged. That restores the remembered time scale and re-enables the main camera. On application quit this is harmless. On a scene change it prevents the next scene from starting frozen.

Example one: the game sets Time.timeScale to 0.5, then receives int 1 and later int 0 on "/unity/sleep". Under the present lines the time scale goes 0.5, then 0, then 1. Under the new lines it goes 0.5, then 0, then 0.5.

Example two: the sender sends float 1.0. Under the present lines `(int)message.args[0]` throws InvalidCastException and nothing happens. Under the new lines value is 1, setSleep(true) runs, and the main camera is disabled with time scale 0. A second int 1 then leaves timeScaleBeforeSleep untouched instead of recording 0.

There are behaviour changes callers might notice. A wake message while awake no longer forces Time.timeScale to 1 and no longer re-enables a main camera that something else turned off. Sleep messages with float arguments now work. Disabling the controller while asleep now wakes the app. sendSleepState is untouched and keeps reporting iglooCamera.IsSleep every interval.

A test should cover several things:
- Set Time.timeScale to 0.5, call setSleep(true) then setSleep(false), and expect 0.5 again.
- Calling setSleep(true) twice still wakes back to 0.5.
- IsSleeping follows the calls.
- Disabling the controller while asleep restores the time scale and the main camera.

Controllers in existing tests are created with AddComponent and call setFOV and set3dSeparation. None of that touches sleep, so those calls keep behaving as they do now.

@@ -20,6 +20,9 @@
 	[Range(0.1f, 2000f)]
 	public float maxClipDistance = 1500f; 
 	private Camera mainCamera;
+
+	// Time scale in effect when sleep began, so waking restores it instead of forcing 1.
+	private float timeScaleBeforeSleep = 1f;
 
 	static IglooCameraController instance;
 
@@ -33,6 +36,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the current IglooCamera is asleep. False when there is no IglooCamera.
+	/// </summary>
+	public bool IsSleeping
+	{
+		get
+		{
+			IglooCamera cam = iglooCamera;
+			return cam != null && cam.IsSleep;
+		}
+	}
+
 	void OnEnable()
 	{
 		// Paired with the removals in OnDisable so a disabled controller gets no save or load
@@ -83,6 +98,12 @@
 		{
 			IglooSpoutCamera3D spoutCamera3D = (IglooSpoutCamera3D)iglooCamera;
 			spoutCamera3D.set3dEnabled(enable3D);
+		}
+		
+		// Unlike the 3D flag, a missing sleep flag leaves the sleep state alone.
+		if(ReadCommandLineArgs.ArgumentExists("-iglooSleep"))
+		{
+			setSleep(true);
 		}
 	}
 	
@@ -165,31 +186,75 @@
 	void setSleepOSC(OscMessage message){
 		Debug.Log(message);
 		
-		if(iglooCamera != null)
-		{
-			// Unboxed as int here, unlike the float handlers, so the sender must send an int.
-			// Values other than 0 or 1 change nothing.
-			if(((int)message.args[0]) == 1){
-				iglooCamera.IsSleep = true;
-				
-				if(mainCamera != null)
-				{
-					mainCamera.enabled = false;
-				}
-				
-				// A time scale of 0 also pauses anything driven by scaled time.
-				Time.timeScale = 0f;
-			}else if(((int)message.args[0]) == 0){
-				iglooCamera.IsSleep = false;
-				
-				if(mainCamera != null)
-				{
-					mainCamera.enabled = true;
-				}				
-				
-				Time.timeScale = 1f;
+		// Accepts an int or a float argument. Values other than 0 or 1 change nothing.
+		object arg = message.args[0];
+		float value;
+		if(arg is int)
+		{
+			value = (int)arg;
+		}
+		else if(arg is float)
+		{
+			value = (float)arg;
+		}
+		else
+		{
+			return;
+		}
+		
+		if(value == 1){
+			setSleep(true);
+		}else if(value == 0){
+			setSleep(false);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the application to sleep or wakes it. Waking restores the time scale that was in
+	/// effect when sleep began. Does nothing without an IglooCamera or when already in the
+	/// requested state.
+	/// </summary>
+	public void setSleep(bool sleep)
+	{
+		IglooCamera cam = iglooCamera;
+		if(cam == null)
+		{
+			return;
+		}
+		
+		// Repeated requests for the current state do nothing, so a second sleep cannot record
+		// a time scale of 0 and a second wake cannot undo a later time scale change.
+		if(cam.IsSleep == sleep)
+		{
+			return;
+		}
+		
+		if(sleep){
+			timeScaleBeforeSleep = Time.timeScale;
+			cam.IsSleep = true;
+			
+			if(mainCamera != null)
+			{
+				mainCamera.enabled = false;
 			}
-		}
+			
+			// A time scale of 0 also pauses anything driven by scaled time.
+			Time.timeScale = 0f;
+		}else{
+			cam.IsSleep = false;
+			
+			if(mainCamera != null)
+			{
+				mainCamera.enabled = true;
+			}
+			
+			Time.timeScale = timeScaleBeforeSleep;
+		}
+	}
+	
+	public void toggleSleep()
+	{
+		setSleep(!IsSleeping);
 	}
 	
 	/// <summary>
@@ -352,6 +417,13 @@
 	}
 	
 	void OnDisable(){
+		// Waking here keeps a disabled controller from leaving the game paused with no way to
+		// receive the wake message.
+		if(IsSleeping)
+		{
+			setSleep(false);
+		}
+		
 		IglooSaveController.OnLoad -= LoadSettings;
 		IglooSaveController.OnSave -= SaveSettings;
 
